The bingshu hint checks can only answer yes or no. When a card or the default team earns a hint marker, the check has already found the exact slot and the exact action that qualified, then throws both away. A screen that wants to take the player to the right slot, or say what can be done there, has to repeat the whole search and guess the same order. Make the card-wide and team-wide checks able to report which action passed and where, including which card for the team. Every existing yes/no answer must stay the same.

The card-wide hint and the team-wide hint both run a search and then reduce it to a bool. ISCardTermHint tries IsCanStrong, IsCanRefine, IsCanTupo and IsCanChange in turn and returns true on the first that passes. ISMainUIHint walks the default team, tries the first three checks on a card, sets bCankusen and breaks. At the moment either one succeeds it knows which check passed, and the team scan knows which card as well. None of that leaves the method.

The slot is lost one step earlier. Each card-wide check has its own loop over i from 4 to 7, calls the two-argument form, and returns true as soon as one slot passes. The index is a local that dies there, so ISCardTermHint could not report a slot even if it wanted to. That is the root of the gap: the information is dropped at the bottom layer, and the layers above only ever see a bool.

This matters because the order is not obvious to a caller. Every slot is tried for one check before the next check starts, so a strengthen on slot 7 beats a refine on slot 4. A screen that walks slot by slot and takes the first thing it finds would name slot 4, while the marker is really lit by slot 7. Two places with their own idea of the order will drift apart, so the answer should come from the same search that lights the marker.

I want one search that yields the action and the slot, with the bool methods as thin questions on top of it. A small HintType enum names the outcomes None, Strong, Refine, Tupo and Change. GetCardHint returns one of these and hands back the slot. GetTeamHint does the same and also hands back the card's ResID. ISCardTermHint and ISMainUIHint then only ask whether the result differs from None.

The obvious alternative is to leave the existing methods alone and add a second search beside them. It would be shorter, but it would copy both the check order and the slot range, and nothing would stop the bool and the detailed answer from disagreeing later. Another route is an out slot on each of the four card-wide checks. That spreads the new result over four more signatures, and the caller would still have to chain them in the right order.

So the slot loop goes into one private helper, FindSlot, which takes the card and a HintType and returns the first slot from 4 to 7 that passes, or 0 if none does. The four identical loops then collapse into a comparison of that result with 0. Zero is safe as the "no slot" value because the helper never tries an index below 4. IsSlotHint maps a HintType to the matching two-argument check, so the conditions themselves stay where they are.

FindHint sits above that and walks the enum from Strong up to a given last type. The upper bound is there because the two entry points really differ. The card-wide hint includes the swap check, and the team-wide hint deliberately leaves it out, as its comment says. Passing Change for the card and Tupo for the team keeps that difference in one visible argument. It also means the enum's order is now the check order, which deserves a comment on the enum, since someone sorting the members would change which hint wins.

Take a card where slot 4 passes only refine and only slot 7 passes strengthen. Today IsCanStrong(resId) fails on slots 4, 5 and 6, passes on 7, and ISCardTermHint returns true with nothing more to say. With the new search, FindHint starts at Strong, FindSlot returns 7, and GetCardHint returns Strong with slot set to 7. ISCardTermHint still returns true. The refine on slot 4 is never consulted in either case, so the precedence is the same.

Now take a default team whose only opportunity is a swap on slot 5 of one card. Today ISMainUIHint returns false, because none of its three checks passes, while ISCardTermHint returns true for that card. Afterwards GetTeamHint stops at Tupo for each card and returns None with both outputs at 0, so ISMainUIHint still returns false. GetCardHint for the same card goes on to Change and reports slot 5. Whether the main screen ought to show swaps is a separate product question, and I leave it as it is.

The out values need care in the failing case. GetTeamHint sets resId and slot to 0 at the start, so an empty team gives a clean result. FindHint writes slot on every pass and returns 0 through it when nothing qualifies, so a card that fails leaves no stale slot behind for the next one. resId is only set once a hint has been found, so it is never a card that was looked at and rejected.

A caller should read the reported slot as the first one that passes, not the best one. For strengthen and breakthrough that slot should point at a specific item. For refine, the two-argument check probably depends more on loose material in the bag than on the item in the slot, so the slot it names is likely just the first one that holds something. That is still a valid place to open, but I would check it before any screen promises more than that.

The existing callers keep their footing. The main screen feeds ISMainUIHint to two of its buttons, the card lists use ISCardTermHint, and the bingshu panel asks the card-wide IsCanRefine once it knows that the selected slot is not empty. Names, parameters and return types of all of these stay, and each still evaluates the same checks in the same sequence and stops at the same point. The out parameters belong only to the new queries, so nothing that compiles today needs touching.

One thing shifts inside: ISMainUIHint reaches the checks through BingShuCheck.Instance today, while the shared helpers call them on the current object. Anyone who uses the class through Instance, as the screens do, gets the same object either way. The header comment claims that everything goes through Instance, so that sentence has to go, and the header should mention what the two new queries report instead.

Tests should pin the order and the agreement between the two kinds of answer. I would cover a strengthen on slot 7 beating a refine on slot 4, a swap-only card giving Change on its own and None for the team, and a team whose second card is the first with a hint, which should report that card's ResID. For each setup, ISCardTermHint and ISMainUIHint should be true exactly when the matching query is not None, and the slot should be 0 whenever it is None.

@@ -5,8 +5,8 @@
  * materials and the player's level and money. A (card, slot) form looks up the item index stored
  * in the card's EquipArray and hands the item to the item-level form. A card-wide form loops over
  * slots 4 to 7 and stops at the first true. IsCardInfoHint, ISCardTermHint and ISMainUIHint
- * combine these checks in a fixed order, return on the first pass, and reach everything through
- * the lazily created Instance.
+ * combine these checks in a fixed order and return on the first pass. GetCardHint and GetTeamHint
+ * run the same search and also report which check passed and on which slot (and card).
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,10 @@
     /// Created on the first read of Instance and reused for every later call.
     /// </summary>
     private static BingShuCheck s_instance;
+
+    // 提示类型 None 表示没有提示
+    // The member order is the check order: FindHint walks it upwards from Strong.
+    public enum HintType { None, Strong, Refine, Tupo, Change }
 
     public static BingShuCheck Instance
     {
@@ -75,39 +79,75 @@
     // 3 突破
     public bool ISCardTermHint(int resId)
     {
-        // Uses the card-wide forms, so every slot is tried for one check before the next check
-        // starts. A strengthen on slot 7 is therefore found before a refine on slot 4.
-        bool ret = false;
-        if (IsCanStrong(resId))
-        {
-            ret = true;
-            return ret;
-        }
-        if (IsCanRefine(resId))
-        {
-            ret = true;
-            return ret;
-        }
-        if (IsCanTupo(resId))
-        {
-            ret = true;
-            return ret;
-        }
-        if (IsCanChange(resId))
-        {
-            ret = true;
-            return ret;
-        }
-        return ret;
+        int slot;
+        return GetCardHint(resId, out slot) != HintType.None;
+    }
+
+    // Reports the first check that passes on the card and the slot (4 to 7) it passes on. Without
+    // a hint the result is None and slot is 0.
+    public HintType GetCardHint(int resId, out int slot)
+    {
+        return FindHint(resId, HintType.Change, out slot);
+    }
+
+    // Every slot is tried for one check before the next check starts, up to and including last. A
+    // strengthen on slot 7 is therefore found before a refine on slot 4.
+    private HintType FindHint(int resId, HintType last, out int slot)
+    {
+        for (HintType type = HintType.Strong; type <= last; type++)
+        {
+            slot = FindSlot(resId, type);
+            if (slot != 0)
+            {
+                return type;
+            }
+        }
+        slot = 0;
+        return HintType.None;
+    }
+
+    // Returns the first bingshu slot that passes the given check, or 0 if none does.
+    private int FindSlot(int resId, HintType type)
+    {
+        for (int i = 4; i < 8; i++)
+        {
+            if (IsSlotHint(resId, i, type))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private bool IsSlotHint(int resId, int num, HintType type)
+    {
+        switch (type)
+        {
+            case HintType.Strong: return IsCanStrong(resId, num);
+            case HintType.Refine: return IsCanRefine(resId, num);
+            case HintType.Tupo: return IsCanTupo(resId, num);
+            case HintType.Change: return IsCanChange(resId, num);
+            default: return false;
+        }
     }
 
     public bool ISMainUIHint()
     {
+        int resId;
+        int slot;
+        return GetTeamHint(out resId, out slot) != HintType.None;
+    }
+
+    // Reports the first hint in the default team with its card and slot. Without a hint the result
+    // is None and both outputs are 0.
+    public HintType GetTeamHint(out int resId, out int slot)
+    {
+        resId = 0;
+        slot = 0;
 
         // The default team is copied into a new list before the scan, and null entries are
         // skipped.
         List<RENNOTIA.BaseAttr> myZhenXing = new List<RENNOTIA.BaseAttr> (RENNOTIA.CardMgr.Instance.GetDefaultTeam());
-        bool bCankusen = false;
         for (int i =0; i<myZhenXing.Count; i++)
         {
             RENNOTIA.BaseAttr item = myZhenXing[i];
@@ -131,36 +171,20 @@
             }
             // Only strengthen, refine and breakthrough are tried here, not swap. The first hit on
             // any card ends the whole team scan.
-            if (BingShuCheck.Instance.IsCanStrong(item.ResID))
-            {
-                bCankusen = true;
-                break;
-            }
-            if (BingShuCheck.Instance.IsCanRefine(item.ResID))
-            {
-                bCankusen = true;
-                break;
-            }
-            else if (BingShuCheck.Instance.IsCanTupo(item.ResID))
-            {
-                bCankusen = true;
-                break;
-            }
-        }
-        return bCankusen;
+            HintType type = FindHint(item.ResID, HintType.Tupo, out slot);
+            if (type != HintType.None)
+            {
+                resId = item.ResID;
+                return type;
+            }
+        }
+        return HintType.None;
     }
 
     public bool IsCanStrong(int ResID)
     {
         // Slots 4 to 7 are tried in order, returning on the first slot that can be strengthened.
-        for (int i = 4; i < 8; i++)
-        {
-            if(IsCanStrong(ResID, i))
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindSlot(ResID, HintType.Strong) != 0;
     }
 
 
@@ -246,14 +270,7 @@
     /// <returns></returns>
     public bool IsCanRefine(int ResID)
     {
-        for (int i = 4; i < 8; i++)
-        {
-            if (IsCanRefine(ResID , i))
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindSlot(ResID, HintType.Refine) != 0;
     }
     public bool IsCanRefine(int resDI, int num)
     {
@@ -313,14 +330,7 @@
 
     public bool IsCanTupo(int ResID)
     {
-        for (int i = 4; i < 8; i++)
-        {
-            if (IsCanTupo(ResID,i))
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindSlot(ResID, HintType.Tupo) != 0;
     }
     /// <summary>
     /// 兵书是否可以突破
@@ -392,14 +402,7 @@
 
     public bool IsCanChange(int ResID)
     {
-        for (int i = 4; i < 8; i++)
-        {
-            if (IsCanChange(ResID, i))
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindSlot(ResID, HintType.Change) != 0;
     }
     /// <summary>
     /// 是否可以替换兵书
